The log retention setting is read as a number of days to keep, but cleaning only caps how many daily files each folder holds. Files exist only for days on which something was logged. Weekends, holidays or a machine left switched off therefore stretch the kept history well beyond the configured number of days, sometimes by months. Retention should honour the setting as days: a log named for a day older than the window should go, and the existing cap on the number of files should still apply. Files whose names do not look like a day should be treated as they are today.

Each log file is named after the UTC day it covers: two digits of the year counted from 2000, then the month and day padded to two digits, so 5 March 2025 becomes 250305.dat. Add builds that name inline from Time.UtcNow. Clean reads a number from the first line of the settings file, defaulting to 31 and clamping it to 10 through 100. It then lists the .dat files of every folder it is given, sorts them with FileNameAscendingComparer and, when there are more than daysToKeep, deletes the surplus from the front.

That is a file count, not an age. A day's file is only created when an event is written that day. When the computer is off for weekends, or the application is not running for weeks, the 31 newest files can span far more than 31 calendar days. For example, with 31 to keep on 5 March 2025 and 20 files whose oldest is 241210.dat, the count is below the limit, so nothing is deleted and a December log survives a "31 days" setting. The setting, the file that holds it and the variable are all named for days, so the count is the wrong measure.

Because the file name already carries the day, I do not need file timestamps, which copying or restoring a folder can change. I can read the date back from the name. To keep that reading tied to the writing, I am pulling the naming rule out of Add into one small static helper, FileName. Next to it goes DayFromName, which reverses it. Add then builds its path from FileName(utcNow). The written name stays character for character the same, so existing folders and anything that lists them by name are unaffected.

DayFromName takes the name without its extension and requires exactly six characters. It parses them as a plain non-negative integer under the invariant culture, so no sign, spaces or separators are accepted. It then splits the value into year, month and day. The month must be 1 to 12 and the day must lie within DateTime.DaysInMonth for that year and month before a DateTime is built. Anything else returns false. Checking the parts myself avoids any two-digit-year rule in exact parsing, and it mirrors the year-2000 offset that Add uses. The new NumberStyles and CultureInfo references need a System.Globalization import. Path comes from System.IO, which is already imported. Whether the listed names are full paths or bare names does not matter here, since only the file name part is read; they are probably full paths, because Clean already passes them straight to Files.Delete.

I considered dropping the count rule and relying on age alone. I am keeping both. If some folder handed to Clean holds .dat files that are not named by day, the count cap is the only limit those files have today, and the task asks that they be treated as before. The cap also still bounds a folder whose clock once ran ahead and produced future-dated files. So within each folder, a file is deleted if it is among the surplus first entries in the comparer's order, exactly as now, or if its name reads as a day before the oldest day kept.

The window is counted inclusively from today's UTC date, because that is the clock the names follow. The oldest day kept is today.AddDays(1-daysToKeep), so 31 days kept on 5 March 2025 gives 3 February 2025. A file named 250203.dat stays and 250202.dat goes. With one file per day, this keeps exactly as many files as the count rule would, so the two rules agree in the usual case. The cutoff is computed once before the folder loop, because it does not depend on the folder.

Add refuses to write while the clock reads before 2024, which treats such a clock as untrustworthy. Clean does the same and skips the age rule in that case. With a clock reading in the past, the rule would delete nothing anyway. Skipping it makes the intent explicit and leaves the count rule as the only rule, which is today's behaviour. A clock wrongly set far ahead would make the age rule delete every dated file. I cannot detect that from here, and the count rule would only have trimmed the folder down to the cap. I accept this the same way Add already accepts a wrong clock when naming files.

The loop now always sorts when listing succeeds, rather than only when the count exceeds the limit, because the age rule needs the files in order too. An empty listing simply continues. Sorting a few dozen names costs nothing. If GetFiles fails, nothing is deleted, as before. Each deletion still goes through Files.Delete with Err.Dialog, and its result is still ignored, so an undeletable file is reported and the loop carries on as it does now.

Second example: 40 daily files on consecutive days ending today, with 31 kept. Under the present lines the first 9 are deleted. Under the new lines the same 9 go through the surplus rule, and they are also the ones older than the window. The other 31 fall inside it, so the result is identical. First example again: the 20 files including 241210.dat. The new lines delete every file named before 250203 and keep the rest, while the present lines keep all 20.

The settings parsing and clamping do not move, and neither do the default of 31 or the Err.Show used when opening the settings file. I also rewrite the surrounding comments. The header says Clean trims to a number of files, the doc comment on Clean describes only days read from settings, and the inline comment about the surplus now has to mention the age rule as well. Those three comments would otherwise describe only half of what happens. The comment in Add about the 250305.dat example remains true.

A test should pin down the naming round trip: FileName of 5 March 2025 gives 250305, and DayFromName of 250305.dat gives that date. It should also check that malformed or odd names such as 251305.dat, 250230.dat, 2503.dat, -50305.dat or backup.dat return false. The boundary needs coverage: with 31 days on 5 March 2025, 250203.dat survives and 250202.dat is removed. A folder of undated names beyond the cap should still lose its first surplus entries. A clock set before 2024 should leave dated files to the count rule alone.

Nothing about the binary records changes. Neither the minute or id encoding nor the encrypted text is touched. The event methods, Get and the Enabled rule with its licence condition also stay as they are. The only difference a caller of Clean will notice is that dated logs older than the configured number of days now disappear even when the folder holds fewer files than that number.

@@ -3,7 +3,8 @@
  * minute of the day, an event id and an optional encrypted text. The public event methods map to
  * fixed ids and write only while Enabled, which also needs a license. Get turns an id back into
  * the translated text built by Init, so Init must run first, and it can colour a grid row. Clean
- * trims each log folder to a clamped number of files.
+ * removes logs named for a day older than a clamped number of days and trims each log folder to
+ * that many files.
  */
 using PELRIMEX;
 using PELRIMEX.Compare;
@@ -12,6 +13,7 @@
 using PELRIMEX.Translate;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -70,6 +72,35 @@
 			};
 		}
 
+		/// <summary>
+		/// Names the log file of a UTC day without its extension, e.g. 5 March 2025 gives 250305;
+		/// the year counts from 2000.
+		/// </summary>
+		private static string FileName(DateTime day){
+			return $"{day.Year-2000}{day.Month.ToString("00")}{day.Day.ToString("00")}";
+		}
+
+		/// <summary>
+		/// Reads the day back from a log file name, e.g. 250305.dat gives 5 March 2025. Names of
+		/// another shape, such as 2503.dat or 251305.dat, give false.
+		/// </summary>
+		private static bool DayFromName(string name,out DateTime day){
+			day=DateTime.MinValue;
+			string stem=Path.GetFileNameWithoutExtension(name);
+			int value;
+			if(stem==null||stem.Length!=6||!int.TryParse(stem,NumberStyles.None,CultureInfo.InvariantCulture,out value)){
+				return false;
+			}
+			int year=2000+value/10000;
+			int month=value/100%100;
+			int dayOfMonth=value%100;
+			if(month<1||month>12||dayOfMonth<1||dayOfMonth>DateTime.DaysInMonth(year,month)){
+				return false;
+			}
+			day=new DateTime(year,month,dayOfMonth,0,0,0,DateTimeKind.Utc);
+			return true;
+		}
+
 		private void Add(int id,string text=null){
 			DateTime utcNow=Time.UtcNow;
 			// Nothing is written while the clock reads before 2024; a date of 5 March 2025 names
@@ -77,7 +108,7 @@
 			if(utcNow.Year<2024){
 				return;
 			}
-			string path=$"{Program.LogsPath}{utcNow.Year-2000}{utcNow.Month.ToString("00")}{utcNow.Day.ToString("00")}.dat";
+			string path=$"{Program.LogsPath}{FileName(utcNow)}.dat";
 			bool hasText=Str.NotEmpty(text);
 			using(BinaryWriter binaryWriter=Data.BW()){
 				double totalMinutes=Math.Floor(utcNow.TimeOfDay.TotalMinutes);
@@ -167,7 +198,8 @@
 
 		/// <summary>
 		/// Days to keep come from the first line of the settings file, default 31, and are clamped
-		/// to 10 to 100, e.g. 5 becomes 10 and 365 becomes 100; unparsable text keeps 31.
+		/// to 10 to 100, e.g. 5 becomes 10 and 365 becomes 100; unparsable text keeps 31. Each folder
+		/// keeps at most that many files, and files named for a day before the window go as well.
 		/// </summary>
 		internal void Clean(params string[] paths){
 			int daysToKeep=31;
@@ -182,15 +214,26 @@
 					}
 				}
 			}
+			// Days count back from today in UTC, the clock the file names follow, e.g. with 31 days
+			// on 5 March 2025 the oldest day kept is 3 February 2025. The age rule is skipped while
+			// the clock reads before 2024, as Add writes nothing then.
+			DateTime today=Time.UtcNow.Date;
+			DateTime oldest=today.AddDays(1-daysToKeep);
+			bool checkAge=today.Year>=2024;
 			foreach(string path in paths){
 				List<string> names=null;
 				int length=0;
-				// Deletes the surplus first entries in the comparer's order, e.g. 40 files with 31
-				// to keep deletes 9.
-				if(Folders.GetFiles(path,".dat",out names,out length,false,Err.Show)&&length>daysToKeep){
-					names.Sort(new FileNameAscendingComparer());
-					length-=daysToKeep;
-					for(int i=0;i<length;i++){
+				if(!Folders.GetFiles(path,".dat",out names,out length,false,Err.Show)||length==0){
+					continue;
+				}
+				names.Sort(new FileNameAscendingComparer());
+				// The surplus first entries in the comparer's order go whatever their names, e.g. 40
+				// files with 31 to keep deletes 9; any file named for a day before oldest goes too,
+				// so gaps between logged days do not stretch the kept span.
+				int surplus=length-daysToKeep;
+				for(int i=0;i<length;i++){
+					DateTime day;
+					if(i<surplus||(checkAge&&DayFromName(names[i],out day)&&day<oldest)){
 						Files.Delete(names[i],Err.Dialog);
 					}
 				}
